Text on buttons and check boxes always sits at the centre of the control. On a small check box it lands on top of the check mark, and there is no way to lay out a label beside it. Let scene builders choose where the text goes, leaving existing layouts as they are.

The generic Button helper creates its text as a child named "text" without giving a position, so the text object lands on the button's own origin. For a wide button that is the right place. CheckBox goes through the same helper with a width and height of 0.5 by 0.5, and then adds its "checked" image, also without a position. The mark and the text therefore share one point, and a label of any length runs across the mark. A scene can only avoid this by reaching into the finished control and moving txt by hand.

I want the offset to be a layout argument, like x, y, width and height already are. The alternative is to move the text inside CheckBox after the button is built, but that would leave ordinary buttons with the same fixed centre, and an icon button with its label underneath is just as reasonable. So textX and textY go on the generic Button, where the text is created, and both the plain Button and CheckBox pass them on. They come last and default to 0. Callers pass positional arguments such as the position and the click handler, so those calls still compile and still get centred text.

Take a check box placed at -3, 1. Today its text has the local position 0, 0, exactly where the check mark is. With textX set to 1.5 the text goes to 1.5, 0 relative to the box while the mark stays at 0, 0. Without the new arguments the text is still at 0, 0. How the glyphs spread around that point depends on the text component's alignment, which I leave alone.

The offset moves only the text. The check box keeps its 0.5 by 0.5 size, so a click on a label beside it does not toggle it; I say so in the comment, because someone may expect otherwise. A test should pin down the text's local position for a button and a check box, with and without an offset, and that the mark does not move. Whether any of the game's button scripts reposition txt themselves still has to be checked; probably they do not.

@@ -80,8 +80,10 @@
             return anim;
         }
 
-        /// <summary>A button (or check box) owned by a panel: a collider tagged "Button", its sprite, light and text, the click animation.</summary>
-        public static T Button<T>(Transform parent, string name, GameObject owner, float x, float y, UnityAction onClick, float width = 2, float height = 0.6f) where T : s_Button
+        /// <summary>A button (or check box) owned by a panel: a collider tagged "Button", its sprite, light and text, the click animation.
+        /// The text sits at textX, textY from the button's centre.</summary>
+        public static T Button<T>(Transform parent, string name, GameObject owner, float x, float y, UnityAction onClick, float width = 2, float height = 0.6f,
+            float textX = 0, float textY = 0) where T : s_Button
         {
             GameObject go = Child(parent, name, x, y);
             go.tag = "Button";
@@ -95,7 +97,7 @@
             button.lightSprRend = Image(go.transform, "light");
             button.lightObj = button.lightSprRend.gameObject;
             button.lightObj.SetActive(false);
-            button.txt = Child(go.transform, "text").AddComponent<TMPro.TextMeshPro>();
+            button.txt = Child(go.transform, "text", textX, textY).AddComponent<TMPro.TextMeshPro>();
             button.gsTxtColor = new Color(0.5f, 0.5f, 0.5f, 1);
             button.anim = go.AddComponent<Animator>();
             button.anim.AddClip(Clip("button_click_0", 0.2f, "OnAnimationFinished", 0.2f), "button_click_0");
@@ -103,14 +105,18 @@
             return button;
         }
 
-        public static s_Button Button(Transform parent, string name, GameObject owner, float x, float y, UnityAction onClick, float width = 2, float height = 0.6f)
+        public static s_Button Button(Transform parent, string name, GameObject owner, float x, float y, UnityAction onClick, float width = 2, float height = 0.6f,
+            float textX = 0, float textY = 0)
         {
-            return Button<s_Button>(parent, name, owner, x, y, onClick, width, height);
+            return Button<s_Button>(parent, name, owner, x, y, onClick, width, height, textX, textY);
         }
 
-        public static s_CheckBox CheckBox(Transform parent, string name, GameObject owner, float x, float y, TCheckBoxName kind)
+        /// <summary>A small square button with a check mark at its centre; textX, textY move the text off the mark.
+        /// Only the square takes clicks, not a text placed beside it.</summary>
+        public static s_CheckBox CheckBox(Transform parent, string name, GameObject owner, float x, float y, TCheckBoxName kind,
+            float textX = 0, float textY = 0)
         {
-            s_CheckBox box = Button<s_CheckBox>(parent, name, owner, x, y, null, 0.5f, 0.5f);
+            s_CheckBox box = Button<s_CheckBox>(parent, name, owner, x, y, null, 0.5f, 0.5f, textX, textY);
             box.checkBoxName = kind;
             box.checkedObj = Image(box.transform, "checked").gameObject;
             box.onClick.AddListener(box.CheckBoxClick);
